Putting the same notes on several sides of a crop mark is clumsy today. The constructor takes margin and length either as one value or per axis, but takes no notes at all, so callers must fill LeftNotes, TopNotes, RightNotes and BottomNotes one by one. Assigning one array to all four makes the sides share the same note objects. Let callers give notes for all sides at once, or for left/right and top/bottom separately, when creating a mark and on an existing one. Each side must get its own copies. Existing calls must behave as before.

The constructor already has a clear idea of how a caller describes a mark: one value for both axes, or a horizontal and a vertical value, with the single value winning when both are given. That covers margin and length. Notes are the one setting of a mark that this constructor does not accept. They live in four public arrays that stay null until somebody assigns them, so a mark with a note on every side needs a constructor call and then four assignments.

The repetition is a nuisance, but the sharing it invites is worse. The shortest thing to write today is one array assigned to LeftNotes, TopNotes, RightNotes and BottomNotes. Those four fields then hold the same array and the same CropMarkText objects, so adjusting the first left note also adjusts the first note on the other three sides. Avoiding that means cloning by hand for every side, which is exactly the work Clone does when it copies a mark.

The caller's vocabulary should match what the constructor has already. I add three optional arguments, notes, horizontalNotes and verticalNotes, and keep the precedence the summary states for margin and length: the single argument overrides the pair. I considered letting the more specific argument win, since that allows the same notes everywhere except on one axis. But two opposite precedence rules inside one constructor would be a trap, and the per-axis pair already expresses that case directly.

One difference from margin is unavoidable. An axis left out of a margin pair falls back to a default number, whereas notes have no default content. An axis left out of the notes pair therefore stays null, which the field comment already describes as no notes. The word horizontal also needs pinning down, because for notes it could mean either the sides or the direction of the text. I define it as the left and right sides, with vertical meaning top and bottom, and say so in the comments.

I also considered an argument for each of the four sides. That would bring the list to sixteen or more parameters and add little, because the fields are public and an object initializer can already set a single side after the constructor has run. Someone who wants the same notes everywhere but a different bottom can pass notes and then assign BottomNotes.

The new arguments go at the end of the existing constructor rather than into a second one. A second constructor with the same optional tail would make a plain call with name, color and width ambiguous, since both candidates would need defaults filled in. Appending keeps every positional and named source call valid. The compiled signature does change, so an assembly built against the old one has to be rebuilt. With twelve parameters the single-line form is no longer readable, so I put one on each line.

The constructor alone is not enough. Templates keep their marks in a List of CropMark, and a mark there may have been made with the parameterless constructor or read from somewhere, so it already exists when notes are chosen. I therefore add a public SetNotes with two overloads, one array for all sides or a pair for the two axes, and let the constructor go through them. The placement rule then lives in one place instead of being written once for new marks and again for existing ones.

SetNotes replaces all four sides every time. If the pair form left the sides of a null axis as they were, the result would depend on earlier state, and there would be no plain way to clear notes. With replacement, passing null for an axis clears it, and passing null to the single form clears the whole mark. The constructor calls SetNotes only when at least one notes argument is present, so without any of them the four fields simply keep their initial null.

For copying I use one private helper, CloneNotes, which is the expression Clone repeats four times today: null stays null, otherwise each element is cloned into a new array. Clone switches to the helper so that the two ways of copying notes cannot drift apart. Its result does not change, because the helper evaluates the same expression on the same arrays.

Take an array with two notes, A and B, meant for every side. Under the present lines a caller assigns that array four times, and the mark holds one array and two note objects in total; a write to LeftNotes[0] is seen through RightNotes[0]. Under the new lines, passing the array as notes gives four arrays of length two and eight separate note objects, and the caller's A and B are not among them. A later write to LeftNotes[0] touches nothing else.

Now take horizontalNotes holding only A, with verticalNotes left out. LeftNotes and RightNotes each become an array of one with its own copy of A, while TopNotes and BottomNotes are null. If notes holding only B is passed in the same call, the pair is ignored and all four sides get a copy of B. A call such as new CropMark("cut", color, 1f) leaves all four arrays null, as it does now.

Empty arrays need a deliberate answer, because the field comment warns that Equals counts null and empty as different. I keep that distinction: an empty array is a given value, so it overrides the pair and yields four empty arrays rather than four nulls. A null element inside an array fails when its Clone is called, which is also what happens today when such a mark is cloned. The difference is that it now surfaces while the notes are being set, closer to the mistake.

The drawing side needs nothing new. The canvas builder checks each side's array for null and then loops over it, and it still receives ordinary arrays in the same four fields. The comments do need work: of the file header, the field comment and the constructor summary, only the field comment says how notes get into a mark, and each should mention the new routes and the fact that they store copies.

Tests should pin the placement for each form, the precedence of notes over the pair, and null on the omitted axis. They should check that no two sides share a note object and that none is the caller's own. SetNotes on a mark that already has notes should show full replacement, including clearing through null. One case for the empty array and one for a constructor call without notes close the matter, and a Clone check with one side null guards the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one crop mark: a name, color, stroke width, margin and length per axis,
  * and optional CropMarkText notes for each of the four sides. The constructor resolves its
- * optional margin and length arguments against built-in defaults. Clone copies the mark together
- * with its note arrays. Equals compares field by field with float tolerance, and GetBytes joins
- * every field and note into one byte array. EdgeSize and CropMarkText supply the matching Clone,
- * Equals and GetBytes for the nested values.
+ * optional margin and length arguments against built-in defaults, and can put copies of the same
+ * notes on every side or on one pair of sides; SetNotes does the same for an existing mark. Clone
+ * copies the mark together with its note arrays. Equals compares field by field with float
+ * tolerance, and GetBytes joins every field and note into one byte array. EdgeSize and
+ * CropMarkText supply the matching Clone, Equals and GetBytes for the nested values.
  */
 namespace Dalrivex.DesignAtoms.Model
 {
@@ -34,8 +35,10 @@
         public float WidthPx = 1.0f;
         public EdgeSize Length = _defaultLength;
         /// <summary>
-        /// The note arrays stay null unless assigned; Clone and GetBytes treat null as no notes,
-        /// but Equals counts a null array and an empty one as different.
+        /// The note arrays stay null unless assigned here, passed to the constructor or given to
+        /// SetNotes; the last two store copies, so no side shares a note with another. Clone and
+        /// GetBytes treat null as no notes, but Equals counts a null array and an empty one as
+        /// different.
         /// </summary>
         public CropMarkText[] LeftNotes;
         public CropMarkText[] TopNotes;
@@ -50,8 +53,24 @@
         /// A single margin or length argument overrides the matching per-axis pair; otherwise an
         /// axis given alone is paired with the default for the other, e.g. horizontalMargin 4 with
         /// no verticalMargin yields EdgeSize(4, 10).
-        /// </summary>
-        public CropMark(string name, Color.Color color, float widthPx, float? margin = null, float? horizontalMargin = null, float? verticalMargin = null, float? length = null, float? horizontalLength = null, float? verticalLength = null)
+        /// Notes follow the same rule: a single notes argument goes to all four sides and overrides
+        /// the per-axis pair. Here horizontal means the left and right sides, vertical the top and
+        /// bottom ones. There are no default notes, so the sides of an axis left unset stay null.
+        /// The mark stores copies of the notes it is given.
+        /// </summary>
+        public CropMark(
+            string name,
+            Color.Color color,
+            float widthPx,
+            float? margin = null,
+            float? horizontalMargin = null,
+            float? verticalMargin = null,
+            float? length = null,
+            float? horizontalLength = null,
+            float? verticalLength = null,
+            CropMarkText[] notes = null,
+            CropMarkText[] horizontalNotes = null,
+            CropMarkText[] verticalNotes = null)
         {
             this.Name = name;
             // Sets a uniform margin first, so with no margin arguments at all the mark keeps 10 on
@@ -78,6 +97,40 @@
             {
                 this.Length = new EdgeSize(horizontalLength ?? _defaultLength, verticalLength ?? _defaultLength);
             }
+
+            // With no notes arguments all four arrays stay null. An empty array counts as given,
+            // so it overrides the per-axis pair and leaves every side with an empty array.
+            if (notes != null)
+            {
+                this.SetNotes(notes);
+            }
+            else if (horizontalNotes != null || verticalNotes != null)
+            {
+                this.SetNotes(horizontalNotes, verticalNotes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same notes on all four sides, replacing whatever the mark held before; null
+        /// clears every side. Each side receives its own copies, so changing a note on one side
+        /// affects neither the other sides nor the array passed in.
+        /// </summary>
+        public void SetNotes(CropMarkText[] notes)
+        {
+            this.SetNotes(notes, notes);
+        }
+
+        /// <summary>
+        /// Puts horizontalNotes on the left and right sides and verticalNotes on the top and bottom
+        /// ones, copying them for each side. All four sides are replaced, so null for an axis
+        /// clears both of its sides rather than keeping their present notes.
+        /// </summary>
+        public void SetNotes(CropMarkText[] horizontalNotes, CropMarkText[] verticalNotes)
+        {
+            this.LeftNotes = CloneNotes(horizontalNotes);
+            this.RightNotes = CloneNotes(horizontalNotes);
+            this.TopNotes = CloneNotes(verticalNotes);
+            this.BottomNotes = CloneNotes(verticalNotes);
         }
 
         /// <summary>
@@ -94,10 +147,10 @@
                            Color = new RgbColor(this.Color),
                            WidthPx = this.WidthPx,
                            Length = this.Length.Clone(), 
-                           LeftNotes = this.LeftNotes?.Select(x => x.Clone()).ToArray(),
-                           TopNotes = this.TopNotes?.Select(x => x.Clone()).ToArray(),
-                           RightNotes = this.RightNotes?.Select(x => x.Clone()).ToArray(),
-                           BottomNotes = this.BottomNotes?.Select(x => x.Clone()).ToArray()
+                           LeftNotes = CloneNotes(this.LeftNotes),
+                           TopNotes = CloneNotes(this.TopNotes),
+                           RightNotes = CloneNotes(this.RightNotes),
+                           BottomNotes = CloneNotes(this.BottomNotes)
                        };
         }
 
@@ -189,5 +242,14 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Copies one side's notes into a new array of new instances. Null stays null and an empty
+        /// array stays empty, since Equals tells the two apart.
+        /// </summary>
+        private static CropMarkText[] CloneNotes(CropMarkText[] notes)
+        {
+            return notes?.Select(x => x.Clone()).ToArray();
+        }
     }
 }
